When the control's window handle is recreated, the script it was showing disappears. Windows Forms recreates handles on its own, for example after certain style or parent changes. Each time, the control creates a fresh, empty engine view and shows nothing until the application sets the script again. Variables read afterwards come from the empty view. The view that belonged to the old window is also kept alive and never cleaned up. After a handle is recreated, the control should show the same script it showed before, whether it was set as text or loaded from a file. The old view should be released.

OnHandleCreated calls base.OnHandleCreated, then asks the engine for a new view with CVN_CtrlCreate and stores the result in m_iHandle. It sets CtrlOK from whether that result is positive. Its own comment says this runs on every creation of the window handle, and that is the problem. A Windows Forms control can lose its handle and get a new one while the same managed object lives on. Each time, the method overwrites m_iHandle with the id of a brand-new view. Nothing in the method gives that new view the script the old one showed. Nothing in it destroys the old view either.

SetScript and LoadScript pass their arguments straight to the engine and keep nothing. So when a second handle is created, the control has nothing left to pass to the new view. From the application's side, the control goes blank for no reason it caused. GetVarString also changes meaning quietly, because it asks the new, empty view for the variable. The natural repair is for the control to remember the last script it showed successfully and to show it again whenever it creates a replacement view.

Here is an example. An application calls SetScript with some script text, bResetEnv false and bResetIntern false. Suppose the engine handed out id 1 for the first view. Later the handle is recreated, and CVN_CtrlCreate returns 2. Today m_iHandle becomes 2 and view 2 is empty. A following GetVarString for a variable defined by the script fails with "Could not get the variable" and the name. View 1 stays alive in the engine with no window behind it. After the fix, view 1 is destroyed before view 2 is created, and view 2 receives the same script text. The same GetVarString then succeeds.

The memory lives in three new private fields: the script text or file name, the password, and a flag that says which kind it was. SetScript records the text and clears the password. LoadScript records the file name and the password. Both record only on success. A failed call leaves the previous memory in place, so the control never tries to replay a script the engine already rejected. Storing a file name rather than its contents fits LoadScript. Encrypted scripts can only be handed to the engine with their password, so the password has to be kept next to the name.

Replaying happens in a small private method. It does nothing when no script has been shown yet, which covers the first creation of the handle in the usual case. Otherwise it calls CVN_CtrlLoadScript or CVN_CtrlSetScript on the new m_iHandle. I call the native functions directly instead of the public SetScript and LoadScript. Going through the public methods would record the same values a second time and would report a failure as if the caller had just asked for it. If replaying fails, LastError says the script could not be shown again after the view was recreated. The remembered script stays, so the next recreation tries again. CtrlOK stays true in that case, because the view itself was created.

For text scripts the replay passes true for both reset flags. The new view is fresh, so resetting its environment and internal state costs nothing. It also makes clear that nothing carries over. One limitation is worth stating plainly. If the application built up state through several SetScript calls with bResetEnv false, only the last script is replayed. Variables produced by the earlier ones are not rebuilt. The view behaves as if that last script had been set on a clean view.

In OnHandleCreated, before calling CVN_CtrlCreate, I destroy the previous view when m_iHandle is positive and then set m_iHandle to 0. Replay happens only when the new CtrlOK is true, so a failed creation keeps its existing LastError text and does not get a second, misleading message from the replay. The reading of the shared-context settings stays where it was. The existing comment about that gets a sentence explaining why an earlier view is released first.

One point still has to be checked in the main part of the class. The existing CVN_CtrlDestroy(m_iHandle) call there is most likely in disposal. If it is, the new destroy in OnHandleCreated only releases views that would otherwise leak, and disposal still destroys whichever view is current. If that call were instead in a handle-destroyed path, it would need to set m_iHandle to 0 afterwards, or the positive check here would destroy the same view twice. The calls to CVN_CtrlEnable and CVN_CtrlSize in that part probably follow later enable and resize events. They are not part of this fix.

Callers keep everything they rely on. The one-argument-shorter SetScript overload and the single-argument LoadScript in the main part of the class forward into the methods here, so they pick up the recording automatically. GetVarString with a length of 1024 is untouched. Return values and error texts of SetScript and LoadScript do not change for any existing call. The first creation of the handle behaves exactly as before unless a script had somehow been accepted earlier. In that case showing it is the right outcome anyway.

A test should use the existing subclass in the test project, since RecreateHandle is protected. It should set a script that defines a variable, recreate the handle, and then check through the existing Var helper that the variable still has its value. A second case should do the same with a script loaded from a file. A third should check that recreating a handle with no script set leaves LastError empty.

@@ -6,6 +6,11 @@
 {
     public partial class ViewCtrl
     {
+        // The last script shown successfully, so that a recreated window handle can show it again.
+        private string m_sShownScript = null;
+        private string m_sShownPass = null;
+        private bool m_bShownFromFile = false;
+
         #region Interface-Functions
 
         //! Sets the (3D) script shown by this ViewCtrl.
@@ -14,6 +19,7 @@
         \param bResetEnv true: drops the variables of the script before
         \param bResetIntern true: resets the engine's internal state of the view
         \return true: operation successful; false: error, see LastError()
+        On success the script is kept and shown again if the window handle is recreated.
         */
         public bool SetScript(string sScript, bool bResetEnv, bool bResetIntern)
         {
@@ -23,6 +29,9 @@
                 LastError = "Could not set the script";
                 return false;
             }
+            m_sShownScript = sScript;
+            m_sShownPass = null;
+            m_bShownFromFile = false;
             return true;
         }
 
@@ -31,6 +40,7 @@
         \param sFilename the full filename of the 3D script to load
         \param sPass the password of an encrypted script; empty if there is none
         \return true: operation successful; false: error, see LastError()
+        On success the file is kept and loaded again if the window handle is recreated.
         */
         public bool LoadScript(String sFilename, String sPass)
         {
@@ -39,6 +49,9 @@
                 LastError = "Could not load the script " + sFilename;
                 return false;
             }
+            m_sShownScript = sFilename;
+            m_sShownPass = sPass;
+            m_bShownFromFile = true;
             return true;
         }
 
@@ -63,6 +76,35 @@
             sValue = sBuffer.ToString();
             return true;
         }
+
+        //! Shows the last successfully set or loaded script again in a newly created view.
+        /*!
+        \return true: nothing to show or operation successful; false: error, see LastError()
+        */
+        private bool RestoreScript()
+        {
+            if (m_sShownScript == null)
+            {
+                return true;
+            }
+
+            bool bOK;
+            if (m_bShownFromFile)
+            {
+                bOK = CVN_CtrlLoadScript(m_iHandle, m_sShownScript, m_sShownPass);
+            }
+            else
+            {
+                // The view is new, so resetting its environment and internal state loses nothing.
+                bOK = CVN_CtrlSetScript(m_iHandle, m_sShownScript, true, true);
+            }
+
+            if (bOK == false)
+            {
+                LastError = "Could not show the script again after the view was recreated";
+            }
+            return bOK;
+        }
         #endregion
 
         #region Event Handler
@@ -72,13 +114,24 @@
             // The base runs first so that Handle is valid and HandleCreated subscribers have run.
             base.OnHandleCreated(e);
             // This runs on every creation of the window handle, and the shared-context settings
-            // are read only here.
+            // are read only here. A view left from an earlier handle belongs to a window that no
+            // longer exists, so it is destroyed before its replacement is created.
+            if (m_iHandle > 0)
+            {
+                CVN_CtrlDestroy(m_iHandle);
+                m_iHandle = 0;
+            }
             m_iHandle = CVN_CtrlCreate(Handle, m_bCreateSharedRC, m_hSharedGLRC);
             // CtrlOK reflects the latest creation only, where a positive handle means success.
             CtrlOK = (m_iHandle > 0);
             if (CtrlOK == false)
             {
                 LastError = "Could not create the view: EngineCtrl is not started";
+            }
+            else
+            {
+                // A new view starts empty, so the script shown before is shown again.
+                RestoreScript();
             }
         }
         #endregion
